When several heroes can be picked in the popup, confirm hands over whatever is selected, even nothing, so a screen that needs several heroes can only reject the choice afterwards. Let the opening screen require a minimum, kept between zero and the selection limit. A confirm below it should leave the popup open and let that screen know, passing the current selection. Screens that set no minimum must behave as today.

ClickConfirm looks at one thing only, whether m_ClickD is set, and then passes it m_HeroList at whatever size that list has. The list starts out as a new, empty one, and nothing in the confirm handler asks whether enough heroes are in it. The popup already takes an upper limit from the screen that opens it, but that screen has no way to state a lower one. MeltingPotWnd, for instance, opens it with a limit of 10, so its SelectHeros has to cope with any size up to that, including none.

A screen could count the heroes inside its own delegate, but by then the popup has already treated the confirm as accepted, and the player probably has to open it again and start over. The check belongs in ClickConfirm, ahead of the forwarding. I also considered greying out the confirm button while the selection is too small. That would have to track every selection change, and it would not tell the player why the button is dead. Refusing on the click and telling the opening screen lets that screen choose its own message, so I pair the minimum with a second, optional ClickDelegate that receives the current list.

I make this a separate public method, SetMinSelect, called on the instance that Create returns, so Create keeps its parameters and every present call compiles as it is. The minimum is an int field that starts at 0, and a count is never below 0, so a popup on which nobody sets it forwards exactly what it forwards now. No screen asks for a minimum yet; each one has to opt in.

Take a popup with a limit of 10 and a wanted minimum of 3. With two heroes selected, confirm today calls m_ClickD with the two-element list. With the minimum set, 2 is less than 3, so m_ShortD gets that list if it was supplied, m_ClickD is not called, and the handler returns before anything else happens, which leaves the popup open. With three selected the comparison fails and m_ClickD gets the list as before. A requested minimum of 15 is clamped to 10, because otherwise no permitted selection could ever pass, and -2 becomes 0.

A null list counts as zero heroes, so reading its size cannot break a confirm that goes through today when no minimum is set. With a limit of one a pick is probably forwarded without any confirm, so the minimum does nothing there, and the method's comment says so. The refused-confirm delegate receives the same list object the popup holds, so a screen should read it and not alter it. Tests should pin down an unset minimum with an empty list, a count one below and exactly at the minimum, both clamped ends, a refusal with no second delegate, and a successful confirm following a refused one.

@@ -41,6 +41,16 @@
 	private AlertHeroSelectWnd.SendType m_SendType;
 
 	private List<DB_HERO_DATA> m_HeroList = new List<DB_HERO_DATA>();
+
+	/// <summary>
+	/// Fewest heroes the confirm button accepts; 0 accepts any selection, even an empty one.
+	/// </summary>
+	private int m_nMinSelect;
+
+	/// <summary>
+	/// Receives the current selection when confirm is refused for being too small; may be null.
+	/// </summary>
+	private HeroSelectWnd.ClickDelegate m_ShortD;
 
 	private void Start()
 	{
@@ -139,8 +149,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how many heroes must be selected before confirm goes through, kept between 0 and the
+	/// select limit. It has no effect with a limit of one, where there is no confirm step.
+	/// shortD, if given, receives the selection each time confirm is refused.
+	/// </summary>
+	public void SetMinSelect(int nMinSelect, HeroSelectWnd.ClickDelegate shortD)
+	{
+		this.m_nMinSelect = Mathf.Clamp(nMinSelect, 0, this.m_nSelectLimit);
+		this.m_ShortD = shortD;
+	}
+
 	private void ClickConfirm(GameObject go)
 	{
+		int nCount = (this.m_HeroList != null) ? this.m_HeroList.Count : 0;
+		if (nCount < this.m_nMinSelect)
+		{
+			// The popup stays open, so the player can go on selecting.
+			if (this.m_ShortD != null)
+			{
+				this.m_ShortD(this.m_HeroList);
+			}
+			return;
+		}
 		if (this.m_ClickD != null)
 		{
 			this.m_ClickD(this.m_HeroList);
